The garage builder repeats the same construction by hand for several of its panels. The custom-menu, paint, wheel, engine, nos and car-lock panels each spell their name twice, once for the object and once for its tween id, and a typo in either copy would quietly unlink a panel from its state. The engine and nos upgrade panels are also near-copies of each other, differing only in "Engine" versus "Nos". The garage should come out exactly as it does today, with the same names, order and wiring, while each shared shape is written only once.

Today the custom bar in Grage builds every state panel with two statements: Build.Object with a name, then Build.Tween on that object with an id. For "CustomMenu", "PaintPanel", "WheelPanel", "EnginePanel" and "NosPanel" the two strings are identical, and so are the two for "CarLock" under the nav. The comment above the menu panel already warns that the tween id has to equal the customPanelTweenId passed to Config, and that renaming one side alone unlinks the panel from its state. Because each panel states the string twice, there are really three places per panel that have to agree. The object name and the tween id are supposed to be the same thing, so nothing is gained by writing them separately.

The engine and nos panels show the larger duplication. Each builds a panel with a tween, then a level readout through Prop with next set to false and the trail "/{0}", then a speed readout with its preview, then a now icon and a next icon through Icon, then an unlock panel through Unlock with a null item and a price text. Every name follows the pattern: "EngineLevel" and "NosLevel", "NowEngineIcon" and "NowNosIcon", "UpgradeEngine" and "UpgradeNos", "EnginePrice" and "NosPrice". The only real difference is that the engine panel also gets an UpgradeFull UiAnimation, added after its unlock panel. The fields on Garage differ too (upgradeProperty against upgradeNosProperty, upgradePanel against nosUpgradePanel), so some per-kind assignment is still needed.

I want two small helpers. The first builds an object under a parent and adds a tween whose id is that same name. That makes the object name and the tween id equal by construction, and all six tweened panels use it. The comment about the Config ids still applies, but it now describes a two-way match, between the panel name and customPanelTweenId, instead of a three-way one. The second helper takes the kind string and the bar, builds the whole upgrade panel through the first helper and the existing Prop, Icon and Unlock, and hands back the parts.

The return value is the awkward part. The Garage fields have different names per kind, and I would rather not assume the element type of lists such as upgradeProperty beyond what the present calls show. So the helper does not touch Garage. It returns a small nested class holding the panel transform, the two PropertyDisplayers, the two ImageSpriteSizeSetters and the UnlockTypePanel, and Grage copies them into its fields. Those types are exactly what Prop, Icon and Unlock return today, so nothing about the field types has to be guessed. A static class may hold a nested non-static class, so this compiles as it stands. I considered having the helper take the Garage and a flag for the kind, but that would put engine-versus-nos branching inside it, which only moves the duplication around.

Creation order matters for the hierarchy, and possibly for Awake. I fill the returned object with an object initializer. C# evaluates member initializers in textual order, so the children of EnginePanel are still made as EngineLevelProperty, EngineSpeedProperty, NowEngineIcon, NextEngineIcon and UpgradeEngine. UpgradeFull is still added after them, in Grage, using the returned panel transform. The one thing that moves is the timing of the Add calls on garage's lists and the field assignments, which now run after the panel's objects exist rather than interleaved with them. Garage's Awake has already run when it was added at the top, and the original code also assigned these fields after creating each part, so I expect no difference. Anything that reads these fields probably does so in Start or later.

Take "Nos" as an example. The present lines make NosPanel with tween id "NosPanel", containing NosLevelProperty (bar NosLevelBar, text NosLevel, no preview), NosSpeedProperty (with NosSpeedNextBar and NosSpeedNext), NowNosIcon, NextNosIcon, and UpgradeNos with its NosPrice text and Button. The new helper, given "Nos", produces exactly those names in the same order. Grage then sets upgradeNosProperty, speedNosUpgradeProperty, nowNosIcon, nextNosIcon and nosUpgradePanel from it. For "Engine" it gives EnginePanel with the matching Engine* names, and Grage adds UpgradeFull as the last child.

The simpler panels work the same way. The new helper given "PaintPanel" and bar gives one object named PaintPanel with a tween id "PaintPanel", which is the same as today's pair of calls. The ItemList for "PaintList" is then built under its transform as before. CarLock keeps its position under nav and its tween id "CarLock", and UnlockCar still sits inside it.

Some things stay untouched: the Config calls and their tween ids, onCustomTypeOrder, ActiveTrack, the widget panels, and the other scenes. LevelPageFix also tweens its Left and Right buttons with ids equal to their names, but those are buttons made by Build.Button rather than plain objects. Folding them in would need a different helper and would not remove much, so I leave them alone. The two unlock-all blocks look alike as well, but they attach different component types, UnlockAllItems_Cars and UnlockAllItems_Levels, and I cannot rely on a shared base for them, so they stay as they are.

Comments need care. The engine-panel description moves onto the upgrade helper, the warning above the menu panel is rewritten to say the name is also the tween id, and the UpgradeFull line gets a note saying it belongs to the engine panel only.

A test should load "Grage" and walk CustomBar. It should assert the child names and their order under EnginePanel and NosPanel, check that each tweened panel's tween id equals its object name, and confirm that every Garage field assigned here is non-null and parented where it was before: the icons and unlock panels under their own panels, UpgradeFull last under EnginePanel, and UnlockCar inside CarLock.

@@ -86,6 +86,16 @@
         return d;
     }
 
+    /// <summary>A panel shown and hidden by a tween whose id is the panel's own name.</summary>
+    static GameObject TweenPanel(string name, Transform parent)
+    {
+        // The object name and the tween id come from the one string, so a Config whose
+        // customPanelTweenId names the panel always reaches its tween.
+        var panel = Build.Object(name, parent);
+        Build.Tween(panel, name);
+        return panel;
+    }
+
     static ImageSpriteSizeSetter Icon(string name, Transform parent)
     {
         // The size setter goes on the same object as the Image, which is the object Garage gets
@@ -146,6 +156,32 @@
         // The lambda captures this panel, so each close button hides only its own popup.
         Build.Button(close, panel.transform, () => panel.SetActive(false));
         return panel;
+    }
+
+    /// <summary>The parts of an upgrade panel, for Garage to store in its own fields.</summary>
+    class UpgradeParts
+    {
+        public Transform panel;
+        public PropertyDisplayer level, speed;
+        public ImageSpriteSizeSetter nowIcon, nextIcon;
+        public UnlockTypePanel unlock;
+    }
+
+    /// <summary>An upgrade panel: its level counter, a speed readout with a preview, two icons and an unlock panel with no item of its own.</summary>
+    static UpgradeParts Upgrade(string kind, Transform parent)
+    {
+        // Every name comes from kind: "Nos" gives NosPanel (also its tween id), NosLevel,
+        // NosSpeed, NowNosIcon, NextNosIcon, UpgradeNos and NosPrice, made in that order.
+        var panel = TweenPanel(kind + "Panel", parent).transform;
+        return new UpgradeParts
+        {
+            panel = panel,
+            level = Prop(kind + "Level", panel, false, "/{0}"),
+            speed = Prop(kind + "Speed", panel),
+            nowIcon = Icon("Now" + kind + "Icon", panel),
+            nextIcon = Icon("Next" + kind + "Icon", panel),
+            unlock = Unlock("Upgrade" + kind, panel, null, kind + "Price"),
+        };
     }
 
     /// <summary>The garage: the showroom, its HUD and the custom panels, and the widget panels.</summary>
@@ -221,37 +257,32 @@
         // through customTypeConfigs below.
         var menu = Tab("MenuButton", bar, garage.CustomMenu);
         var back = Tab("BackButton", bar);
-        var menuPanel = Build.Object("CustomMenu", bar);
-        // The tween id has to equal the customPanelTweenId given in Config below ("CustomMenu",
-        // "PaintPanel" and so on); renaming one side alone unlinks the panel from its state.
-        Build.Tween(menuPanel, "CustomMenu");
+        // Each panel's name is also its tween id, and it has to equal the customPanelTweenId given
+        // in Config below ("CustomMenu", "PaintPanel" and so on); renaming one side alone unlinks
+        // the panel from its state.
+        var menuPanel = TweenPanel("CustomMenu", bar);
         Build.Text("CustomMenuText", menuPanel.transform, "Customize");
 
-        var paintPanel = Build.Object("PaintPanel", bar);
-        Build.Tween(paintPanel, "PaintPanel");
+        var paintPanel = TweenPanel("PaintPanel", bar);
         garage.paintItemControl = ItemList<PaintItemControl>("PaintList", paintPanel.transform);
-        var wheelPanel = Build.Object("WheelPanel", bar);
-        Build.Tween(wheelPanel, "WheelPanel");
+        var wheelPanel = TweenPanel("WheelPanel", bar);
         garage.wheelControl = ItemList<WheelItemControl>("WheelList", wheelPanel.transform);
 
-        var enginePanel = Build.Object("EnginePanel", bar).transform;
-        Build.Tween(enginePanel.gameObject, "EnginePanel");
-        // The engine panel has its level counter, a speed readout with a preview, two icons and an
-        // upgrade unlock panel with no item of its own.
-        garage.upgradeProperty.Add(Prop("EngineLevel", enginePanel, false, "/{0}"));
-        garage.speedEngineUpgradeProperty.Add(Prop("EngineSpeed", enginePanel));
-        garage.nowEngineIcon = Icon("NowEngineIcon", enginePanel);
-        garage.nextEngineIcon = Icon("NextEngineIcon", enginePanel);
-        garage.upgradePanel = Unlock("UpgradeEngine", enginePanel, null, "EnginePrice");
-        garage.upgradeFullAnim = Build.Add<UiAnimation>("UpgradeFull", enginePanel);
-
-        var nosPanel = Build.Object("NosPanel", bar).transform;
-        Build.Tween(nosPanel.gameObject, "NosPanel");
-        garage.upgradeNosProperty.Add(Prop("NosLevel", nosPanel, false, "/{0}"));
-        garage.speedNosUpgradeProperty.Add(Prop("NosSpeed", nosPanel));
-        garage.nowNosIcon = Icon("NowNosIcon", nosPanel);
-        garage.nextNosIcon = Icon("NextNosIcon", nosPanel);
-        garage.nosUpgradePanel = Unlock("UpgradeNos", nosPanel, null, "NosPrice");
+        var engineParts = Upgrade("Engine", bar);
+        garage.upgradeProperty.Add(engineParts.level);
+        garage.speedEngineUpgradeProperty.Add(engineParts.speed);
+        garage.nowEngineIcon = engineParts.nowIcon;
+        garage.nextEngineIcon = engineParts.nextIcon;
+        garage.upgradePanel = engineParts.unlock;
+        // Only the engine panel has the full-upgrade animation, made after its unlock panel.
+        garage.upgradeFullAnim = Build.Add<UiAnimation>("UpgradeFull", engineParts.panel);
+
+        var nosParts = Upgrade("Nos", bar);
+        garage.upgradeNosProperty.Add(nosParts.level);
+        garage.speedNosUpgradeProperty.Add(nosParts.speed);
+        garage.nowNosIcon = nosParts.nowIcon;
+        garage.nextNosIcon = nosParts.nextIcon;
+        garage.nosUpgradePanel = nosParts.unlock;
 
         // Six configs: Overview is paired with BackButton and has no panel tween, and each of the
         // others names the panel tween made above.
@@ -271,10 +302,9 @@
         garage.CarControl.scroller = garage.CarControl.gameObject.AddComponent<EnhancedScroller>();
         // The car cell template starts inactive, as in ItemList.
         garage.CarControl.cellViewPrefab = Build.Add<EnhancedScrollerCellView>("CarCell", garage.CarControl.transform, false);
-        var carLock = Build.Object("CarLock", nav.transform);
         // The car unlock panel sits inside CarLock, so the "CarLock" tween shows and hides it
         // along with its price.
-        Build.Tween(carLock, "CarLock");
+        var carLock = TweenPanel("CarLock", nav.transform);
         garage.unlockPanel = Unlock("UnlockCar", carLock.transform, null, "CarPrice");
         // The item "unlockAll" is also the one the level select's unlock-all panel uses.
         var unlockAll = Unlock("UnlockAllCars", nav.transform, "unlockAll", "UnlockAllPrice");
